Once a quote group has been given its own reply dialog setting, it is cut off from the main preference for good. The group follows the main preference only while it has never stored a choice, and there is no way back to that state.

Let a group be told to follow the main reply dialog preference again, and let callers ask whether it does. Its earlier choice should survive, so that it returns when following is turned off. Picking a specific value must still take effect at once, and existing saved settings must keep their meaning.

ShowReplyDialog has two states today. If nothing is stored under the "ShowReplyDialog" key, the getter asks FEPreferenceManager.MainPreference() on every read, so the group tracks later changes there. If something is stored, the getter parses it as an integer and casts it to the enum, and the main preference no longer matters.

The setter only moves a group from the first state to the second. It always writes an integer, and every integer is read back as the group's own choice. Assigning the value that the main preference holds at that moment looks like a return to the default but is not one: it pins the same number, and the next change to the main preference passes the group by. So the gap is a missing state, not a wrong value.

One way to close it would be to blank the stored entry. The getter only treats null as unset, so an empty string would reach int.Parse and throw unless the read is changed too, and any older build reading the same settings would still fail on it. Writing null instead depends on how SetPreference treats null, which I would have to check. A special integer such as -1 has a similar flaw, because an older build would cast it to a member that probably does not exist. All of these also overwrite the choice the user made earlier.

I prefer a separate switch under its own key, exposed as a boolean property, FollowMainReplyDialog. The "ShowReplyDialog" entry keeps its key and integer format, and the group's earlier choice stays in place while the switch is on. An older build simply finds that earlier choice and behaves as it does now. I also keep the new key free of the text "ShowReplyDialog", so the two names cannot be confused if the stored string is ever searched by key.

The switch has to report the truth for settings saved before it existed. With no choice stored, the group is already following, so the property answers true whatever the new key holds. With a choice stored and no switch entry, it answers false, which matches how that saved data is read today. Only a stored choice together with a stored "True" is the new case. The ShowReplyDialog getter can then ask this one property and either read the main preference or parse the group's own entry, which is certain to be non-null at that point.

Take a group with "2" stored while the main preference holds the member whose integer is 1. Today the getter returns the member for 2, and assigning 1 merely replaces "2" with "1"; if the main preference later moves to 0, the group stays at 1. With the switch turned on, the entry stays "2", the getter returns the member for 1, and after the main preference moves to 0 it returns the member for 0. Turning the switch off gives the member for 2 again.

Assigning ShowReplyDialog must still win immediately. If the switch stayed on, a caller could set a value and read back a different one, which cannot happen now. So the setter stores the integer and then turns the switch off if it was on. It writes the second key only in that case, so a group that never uses the feature ends up with exactly the same stored entries as today.

Turning the switch off for a group that has no choice of its own needs a decision. Storing only "False" would leave the property still answering true, because there is nothing else to show. I take the main preference's present value as the group's choice in that situation. The dialog behaviour does not jump at that moment, and the group is independent from then on, which is what the caller asked for.

The class is also picked up by type in a form helper, and its name stays as it is, so that use is unaffected. What still has to be checked is any settings form that loads ShowReplyDialog and writes it back on confirmation: that write counts as an explicit choice and turns following off. Such a form would need to offer the switch and set it after the value, or skip writing the value while it is on.

Tests should pin down the transitions. An instance with nothing stored reports following and tracks a change in the main preference. One with only "2" stored reports not following and returns the member for 2. Switching on then off restores that member, and assigning a value while the switch is on makes the getter return the assigned value and the switch report false. Switching off with nothing stored should keep the main value of that moment even after the main preference changes. Finally, assigning a value on a fresh instance should leave the new key absent.

@@ -10,6 +10,13 @@
     /// </summary>
     public class FXAdvancedQuoteGroupPref : FEPreference
     {
+        // Holds the group's own reply dialog choice.
+        private const string ReplyDialogKey = "ShowReplyDialog";
+
+        // Holds the switch that makes the group follow the main preference although it has a
+        // choice of its own. Settings saved before the switch existed do not contain it.
+        private const string FollowMainReplyDialogKey = "FollowMainReplyDialog";
+
         /// <summary>
         /// Stored as one string joined with "%,%", so a quote containing "%,%" would split into two
         /// entries on read. Setting an empty list stores an empty string, which reads back as a
@@ -61,19 +68,29 @@
         }
 
         /// <summary>
-        /// Defines when the reply dialog is shown. Falls back to the main preference when not set.
+        /// Defines when the reply dialog is shown. Gives the main preference's value while
+        /// FollowMainReplyDialog is TRUE, which it is until a value is set here. Setting a value
+        /// makes it FALSE.
         /// </summary>
         public ShowReplyDialog ShowReplyDialog
         {
             // Saved as the enum's integer value, so reordering ShowReplyDialog members changes
             // what stored settings mean.
-            set { this.SetPreference("ShowReplyDialog", ((int)value).ToString()); }
+            set
+            {
+                this.SetPreference(ReplyDialogKey, ((int)value).ToString());
+                // An explicit choice wins over following. The switch is written only when it was
+                // on, so groups that never use it keep the same stored settings.
+                if (this.FollowMainReplyDialog)
+                    this.SetPreference(FollowMainReplyDialogKey, false.ToString());
+            }
             get
             {
-                string strIsOneClickTrade = this.GetPreference("ShowReplyDialog");
-                // Unset falls back to the main preference each time it is read, so later changes
-                // there still apply.
-                return ((strIsOneClickTrade == null) ? FEPreferenceManager.MainPreference().ShowReplyDialog : (ShowReplyDialog)int.Parse(strIsOneClickTrade));
+                // The main preference is asked each time while the group follows it, so later
+                // changes there still apply.
+                if (this.FollowMainReplyDialog)
+                    return FEPreferenceManager.MainPreference().ShowReplyDialog;
+                return (ShowReplyDialog)int.Parse(this.GetPreference(ReplyDialogKey));
             }
         }
         /// <summary>
@@ -89,5 +106,30 @@
                 return ((default_execution_type == null) ? 0 : int.Parse(default_execution_type));
             }
         }
+
+        /// <summary>
+        /// Decide whether ShowReplyDialog follows the main preference. TRUE the main preference applies, FALSE the group's own choice applies.
+        /// The group's own choice stays stored while TRUE and applies again when set back to FALSE.
+        /// </summary>
+        public bool FollowMainReplyDialog
+        {
+            set
+            {
+                // A group without a choice of its own takes over the main preference's present
+                // value, so the dialog behaves the same until one of the two is changed.
+                if (!value && this.GetPreference(ReplyDialogKey) == null)
+                    this.ShowReplyDialog = FEPreferenceManager.MainPreference().ShowReplyDialog;
+                this.SetPreference(FollowMainReplyDialogKey, value.ToString());
+            }
+            get
+            {
+                // Without a choice of its own the group can only follow the main preference.
+                if (this.GetPreference(ReplyDialogKey) == null)
+                    return true;
+                string strFollowMain = this.GetPreference(FollowMainReplyDialogKey);
+                // Unset defaults to false, so a choice saved before the switch existed still applies.
+                return ((strFollowMain == null) ? false : bool.Parse(strFollowMain));
+            }
+        }
     }
 }
